Every negative HP change takes exactly one heart or shield, however much damage it carries, so a 3-point hit looks like a 1-point hit. Some levels want the hearts row to follow damage point by point. Add an opt-in inspector setting so that each point of damage removes one heart or shield, with shields still spent first. Leave the current one-per-event behaviour as the default.

Today HpChanged treats any negative value the same way: it starts one MinusHpAnimation coroutine. That coroutine either spends an unused shield, while booster charges remain and applied shields outnumber used ones, or drops _heartIndex and plays the minus clip on the heart above the new index. Positive changes already loop once per point through HeartPlus, so damage is the only direction where the size of the change is thrown away. A designer who wants damage shown point by point has no way to get it.

The obvious approach is to start one MinusHpAnimation per point of damage when a new public bool, removeHeartPerDamagePoint, is set. It defaults to false, so existing scenes and the test scaffolding that adds the component at runtime keep getting one step per event. I prefer this to one coroutine that loops internally, because each step can then reuse the existing decision between shield and heart unchanged. The shield branch already increments _shieldHeartIndex before it yields and keeps its slot in a local, so several steps in the same frame pick successive shields. For example, with _heartIndex 4, two unused shields and charges left, a hit of -3 spends the shields on slots 4 and 3, and the third step removes heart 4, leaving _heartIndex at 3.

The heart branch needs two repairs before it can run concurrently. It decrements _heartIndex, waits for the clip, and then deactivates HeartsFronts[_heartIndex + 1] using whatever the field holds by then. With _heartIndex 4 and no shields, three overlapping steps take the index down to 1. After their waits, each one hides slot 2, so slots 4 and 3 stay visible. I will keep the removed slot in a local and deactivate that slot. Second, the guard only checks HeartsFronts.Count > _heartIndex, which is true at -1. A step with no heart left would then decrement to -2 and index HeartsFronts[-1]. With per-point damage that situation becomes routine, so the branch also requires _heartIndex >= 0, and surplus steps do nothing.

I cap the number of steps at twice HeartsFronts.Count. Hearts cannot exceed the fronts, and StoneBoosterDragonUiOnClicked stops applying shields at that count, so no real hit can use more steps than that. The cap just avoids starting hundreds of empty coroutines for a huge hit. For int.MinValue the negation overflows to a negative number, the loop runs zero times and nothing happens, which is acceptable. The HpChanged summary has to mention the option, and the comment in the heart branch has to describe the local slot.

Tests should check three things. With the flag off and _heartIndex 4, a -3 change removes only slot 4. With the flag on, the same change hides slots 4, 3 and 2 after the clips and GetHeartIndex returns 1. A -10 change on three visible hearts leaves GetHeartIndex at -1 and throws nothing. Shield order under per-point damage is also worth a case: two applied shields plus one point beyond them should spend both shields before any heart.

@@ -39,6 +39,11 @@
 
     public AudioAttributeClass heartShieldUpSound;
     public MixerGroupAttributeClass mixerGroup;
+    /// <summary>
+    /// When true, a negative HP change removes one heart or shield per point of damage instead of
+    /// one per event. Off by default.
+    /// </summary>
+    public bool removeHeartPerDamagePoint;
 
     private void OnEnable()
     {
@@ -131,15 +136,22 @@
     }
 
     /// <summary>
-    /// A negative value removes one heart or shield per event, whatever its size; a positive value
-    /// calls HeartPlus once per point. Example: hp 2 with _heartIndex 1 and 5 fronts gives 3, with
-    /// the plus clip played after each step and once more at the end.
+    /// A negative value removes one heart or shield per event, whatever its size, unless
+    /// removeHeartPerDamagePoint is set, in which case it removes one per point (at most twice the
+    /// number of fronts); a positive value calls HeartPlus once per point. Example: hp 2 with
+    /// _heartIndex 1 and 5 fronts gives 3, with the plus clip played after each step and once more
+    /// at the end.
     /// </summary>
     void HpChanged(int hp)
     {
         if (hp < 0)
         {
-            StartCoroutine(MinusHpAnimation());
+            // Each step runs its own coroutine; shields are still spent before hearts.
+            int steps = removeHeartPerDamagePoint ? Mathf.Min(-hp, HeartsFronts.Count * 2) : 1;
+            for (int i = 0; i < steps; i++)
+            {
+                StartCoroutine(MinusHpAnimation());
+            }
         }
         else
         {
@@ -173,17 +185,18 @@
             if (shieldHearts.Count > index)
                 shieldHearts[index].SetActive(false);
         }
-        else if (HeartsFronts.Count > _heartIndex)
-        {
-            // The index drops first, so the removed heart is at _heartIndex + 1; it is deactivated
-            // after its minus clip ends.
+        else if (_heartIndex >= 0 && HeartsFronts.Count > _heartIndex)
+        {
+            // The index drops first so a following step targets the next heart down; the removed
+            // slot is kept so that it is the one deactivated after its minus clip ends.
+            var removed = _heartIndex;
             _heartIndex--;
-            _heartAnimation = HeartsFronts[_heartIndex + 1].GetComponent<Animation>();
+            _heartAnimation = HeartsFronts[removed].GetComponent<Animation>();
             _heartAnimation.clip = _heartAnimation.GetClip("UI_Ingame_heart_minus");
             _heartAnimation.Play();
             yield return new WaitForSeconds(_heartAnimation.clip.length);
-            if (HeartsFronts.Count > _heartIndex + 1)
-                HeartsFronts[_heartIndex + 1].SetActive(false);
+            if (HeartsFronts.Count > removed)
+                HeartsFronts[removed].SetActive(false);
         }
     }
 
